Vertex positions and map values are turned into whole numbers of steps with a plain cast. A NaN, an infinity, a value too large for its step or a map precision of zero therefore goes into the file silently as an unrelated number, and the mesh comes back damaged. Encoding such a mesh should fail with an ArgumentException that says which vertex is at fault and, for a map, which map. It should fail before any of the mesh body is written. Meshes whose values fit must encode exactly as today. Normals are out of scope.

Positions and maps go through the same conversion: divide by a precision, round, cast to int. The cast is the weak point. In C#'s default unchecked context, casting a double that is NaN or outside the int range raises nothing and leaves the result unspecified. The encoder then sorts, delta codes and packs that number as if it were a real measurement. The person exporting sees success, and the damage only shows when the file is read.

Positions show it easily. Take a vertex whose x lies 3000000 from its cell's origin, with a step of 1/1024. The quotient is 3072000000, above int.MaxValue, which is 2147483647, so today q receives some int that has nothing to do with 3000000. With the range tested before the cast, the same vertex stops the encoding with an ArgumentException naming it. At distance 1.5 the quotient is 1536, and that is what is stored both before and after.

Maps have a second way in, because their precision comes with the data. With a precision of 0, a value of 1 divides to infinity and a value of 0 divides to NaN, and both are cast today. I don't need a separate rule for the precision, since testing the quotient covers both. A negative precision still gives finite steps and works as it does now, so I leave it alone. The example in the existing comment, precision 0.5 with values 1.0 and 1.6, still gives deltas 2 and 1.

So one small helper does the rounding, the test and the cast for both callers. The condition has to be written the right way round: every comparison with NaN is false, so "less than the minimum or greater than the maximum" would let NaN through. I ask whether the steps lie inside the range and negate that. The ends of the range stay allowed, because an int holds them exactly. I considered a checked cast, which is shorter, but its OverflowException would say nothing about which vertex or map is wrong, and in a large mesh that is the useful part.

The helper alone gives a misleading answer for a NaN position. The bounding box is built with Math.Min and Math.Max, and both return NaN once either argument is NaN. With x values 1, NaN and 3, the minimum goes 1, NaN, NaN, so the whole axis loses its origin. The quantising loop would then most likely blame vertex 0, which is perfectly sound. I therefore test for finite coordinates in setupGrid, while the box is being gathered, and for that input the message names vertex 1. Infinities are caught at the same spot for the same reason.

Two finite coordinates can still be so far apart that the box side overflows to infinity as a float. I add no rule for that. The offsets from the cell origin then come out as NaN, infinite or far beyond the int range for at least one vertex, so the helper refuses the mesh. The index it names may be only one of the vertices involved, which I accept for such extreme input.

Timing matters as well. Today each map is quantised inside writeMap, after the vertices, grid indices and triangles have already gone to the output. Throwing there would leave a truncated body in the caller's stream. I split the work so that all maps are quantised first and their deltas kept in a list, texture maps then attribute maps, and the writing loops take them in that same order. The price is holding every map's deltas in memory at once instead of one at a time, which seems fair for a body that is never left half written by a bad value. A file header probably precedes the body and is written elsewhere, so I only promise this for the body.

A side effect of that split is that a map whose values array is too short now raises its index error before the body begins, instead of partway through. It is the same exception, only earlier, so nothing depends on handling it differently.

I deliberately leave the subtraction between neighbouring map values as it is. Two in-range step counts of opposite sign can differ by more than an int holds, and the delta then wraps. The reader probably undoes that by wrapping back when it adds, though this still has to be checked. Refusing such maps now could reject meshes that survive a round trip, so I only refuse values that have no step number at all.

CompressionManager builds this encoder with no arguments, and that keeps compiling unchanged. Tests should pin down that an ordinary mesh with maps gives identical bytes, and that a NaN in a vertex other than the first is reported under its own index. They should also cover an offset just beyond the range, a map precision of 0, and a bad value in the last attribute map, where encode must throw with nothing written to the output it was given. For maps the reported index should be the mesh's own vertex number, not the position in grid order.

@@ -6,6 +6,7 @@
  * section to that one sequence.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenleDex
 {
@@ -57,7 +58,7 @@
 					// with q then counted from that cell's origin; an axis whose size is not
 					// positive puts every vertex in cell 0.
 					cell[a] = size[a] > 0f ? Math.Max(0, Math.Min(division[a] - 1, (int)Math.Floor((v - min[a]) / size[a]))) : 0;
-					q[i * 3 + a] = (int)Math.Round(((double)v - MG2.CellOrigin(min, size, a, cell[a])) / vertexPrecision);
+					q[i * 3 + a] = toSteps((double)v - MG2.CellOrigin(min, size, a, cell[a]), vertexPrecision, "Position of vertex", i);
 				}
 				// x varies fastest: divisions 10,5,3 and cell (2,1,0) give 2 + 10*(1 + 5*0) = 12.
 				cells[i] = cell[0] + division[0] * (cell[1] + division[1] * cell[2]);
@@ -142,6 +143,14 @@
 				indx[i + 2] = triangles[i + 2] - triangles[i];
 			}
 
+			// Every map is quantised before the first write, so a value that is refused leaves no
+			// half-written body behind. Texture maps come first, then attribute maps.
+			List<int[]> mapDeltas = new List<int[]>();
+			foreach (AttributeData uv in m.texcoordinates)
+				mapDeltas.Add(quantiseMap(uv, order, 2));
+			foreach (AttributeData attr in m.attributs)
+				mapDeltas.Add(quantiseMap(attr, order, 4));
+
 			output.writeLittleInt(MG2.MG2H);
 			output.writeLittleFloat(vertexPrecision);
 			output.writeLittleFloat(normalPrecision);
@@ -165,27 +174,28 @@
 				output.writePackedInts(norm, vertexCount, 3, false);
 			}
 
+			int nextMap = 0;
 			foreach (AttributeData uv in m.texcoordinates)
 			{
 				output.writeLittleInt(MeshDecoder.TEXC);
 				output.writeString(uv.name);
 				output.writeString(uv.materialName);
-				writeMap(uv, order, 2, output);
+				writeMap(uv, mapDeltas[nextMap++], 2, output);
 			}
 			foreach (AttributeData attr in m.attributs)
 			{
 				output.writeLittleInt(MeshDecoder.ATTR);
 				output.writeString(attr.name);
-				writeMap(attr, order, 4, output);
-			}
-		}
-
-		/// <summary>
-		/// Precision, then signed per-component deltas of round(value / precision), in grid order.
-		/// </summary>
-		private static void writeMap(AttributeData map, int[] order, int size, CtmOutputStream output)
-		{
-			output.writeLittleFloat(map.precision);
+				writeMap(attr, mapDeltas[nextMap++], 4, output);
+			}
+		}
+
+		/// <summary>
+		/// Signed per-component deltas of round(value / precision), in grid order.
+		/// </summary>
+		private static int[] quantiseMap(AttributeData map, int[] order, int size)
+		{
+			string what = "Value in map '" + map.name + "' for vertex";
 			int[] deltas = new int[order.Length * size];
 			int[] previous = new int[size];
 			for (int k = 0; k < order.Length; k++)
@@ -194,12 +204,34 @@
 				{
 					// Math.Round takes halves to even; previous starts at zero, so with precision
 					// 0.5 the values 1.0 and 1.6 give deltas 2 then 1.
-					int v = (int)Math.Round((double)map.values[order[k] * size + c] / map.precision);
+					int v = toSteps(map.values[order[k] * size + c], map.precision, what, order[k]);
 					deltas[k * size + c] = v - previous[c];
 					previous[c] = v;
 				}
 			}
-			output.writePackedInts(deltas, order.Length, size, true);
+			return deltas;
+		}
+
+		/// <summary>
+		/// Precision, then the deltas from quantiseMap.
+		/// </summary>
+		private static void writeMap(AttributeData map, int[] deltas, int size, CtmOutputStream output)
+		{
+			output.writeLittleFloat(map.precision);
+			output.writePackedInts(deltas, deltas.Length / size, size, true);
+		}
+
+		/// <summary>
+		/// round(value / precision) as an int. Throws when no int holds it, since the cast alone
+		/// would give an unrelated number; what and index say whose value it is.
+		/// </summary>
+		private static int toSteps(double value, double precision, string what, int index)
+		{
+			double steps = Math.Round(value / precision);
+			// Negated as a whole so that NaN, which fails every comparison, is refused too.
+			if (!(steps >= int.MinValue && steps <= int.MaxValue))
+				throw new ArgumentException(what + " " + index + " is out of range for steps of " + precision);
+			return (int)steps;
 		}
 
 		/// <summary>
@@ -213,8 +245,13 @@
 			{
 				for (int a = 0; a < 3; a++)
 				{
-					min[a] = Math.Min(min[a], vertices[i * 3 + a]);
-					max[a] = Math.Max(max[a], vertices[i * 3 + a]);
+					float v = vertices[i * 3 + a];
+					// Caught here because one NaN would spread through Math.Min to the whole axis,
+					// and the vertex that brought it could no longer be told from the others.
+					if (float.IsNaN(v) || float.IsInfinity(v))
+						throw new ArgumentException("Position of vertex " + i + " is not finite");
+					min[a] = Math.Min(min[a], v);
+					max[a] = Math.Max(max[a], v);
 				}
 			}
 			double longest = Math.Max(max[0] - min[0], Math.Max(max[1] - min[1], max[2] - min[2]));
